The target clip settings dialog misleads when the project edits several clips whose settings differ. It shows only the first clip's time base and frame rate. Pressing OK then writes that time base to every clip, and for a custom time base that rate too, even if the user touched nothing. A clip with its own custom frame rate can silently lose it. The dialog should show when the clips disagree and leave such a setting blank. Anything the user leaves blank should stay as it is on each clip. Uniform selections must behave exactly as today.

The dialog asks the project gear for the values of "VideoTimeBase" and "VideoRate" through GetEditingTargetClipPropertyValue. Each call returns an object array, and LoadValues uses only element 0 of each. It falls back to a fresh TargetClipProperties(0) when an array is empty. The array is probably one entry per editing clip. Any later entries are ignored, so the dialog shows the first clip as if it stood for all of them.

ApplyValues makes this worse. It always adds a "VideoTimeBase" pair built from SelectedTimeBase. It adds "VideoRate" too when that is Custom and a rate is selected. Then it passes the list to SetEditingTargetClipPropertyValues. So opening the dialog and pressing OK is not harmless when the clips disagree. Every clip gets the first clip's settings.

Take two clips. The first has Original. The second has Custom with a standard rate, say the third entry of StdVideoRates. Today the time base box shows "Original frame rate". The rate box shows the first clip's rate, and it is disabled because timeBase is not Custom. OK then writes VideoTimeBase = Original to both clips, and the second clip loses its custom time base. Swap the clip order and the first clip gets switched to Custom with the second clip's rate instead. The outcome depends on the order of the clips, which the user cannot see.

I want the usual behaviour of a multi-selection property dialog. When the clips share a value, show it as now. When they differ, leave that box empty and don't touch the property unless the user picks something. Both combo boxes use ComboBoxStyle.DropDownList, which accepts a SelectedIndex of -1 and shows an empty box. An empty box is the natural way to say "mixed".

The code itself suggests another option: an extra "(unchanged)" item in TimeBaseTexts. I reject it. SelectedTimeBase maps the selected index straight into TimeBaseModes, so an extra item would shift that mapping. ApplyValues indexes StdVideoRates by rateComboBox.SelectedIndex, so an extra rate item would shift that too. Both mappings would need offsets. The blank selection keeps both as they are. ApplyValues already guards the rate with rateComboBox.SelectedIndex >= 0, so a blank rate box is treated as "leave the rate alone" today. I only need the same guard for the time base.

Detecting disagreement needs care for the rate. Time bases are enum values, so Object.Equals on the boxed entries is exact. For Rational I don't want to rely on an Equals I don't control. The file already matches rates with TargetClipProperties.FindRateIndexOf(StdVideoRates, rate, 0.001), so I use the same helper. Two rates count as equal when they map to the same standard index. If both fall outside the standard list, the index is -1 for both, and then I fall back to Object.Equals on the entries. That is probably a value comparison if Rational is a struct. Worst case, two equal non-standard rates count as mixed, which only blanks a box that was showing the default anyway. An array with zero or one entry is never mixed.

LoadValues records two flags, one for a mixed time base and one for a mixed rate. It resets both at the start, because the ProjectGear setter may run more than once on the same form. With no project gear both stay false, so the defaults show as today. When a flag is set, the matching combo box gets SelectedIndex -1. Otherwise it gets the same index as now, including the fallback to index 2 when a uniform rate is not a standard one.

rateComboBox.Enabled becomes "not mixed and timeBase is Custom". For a uniform time base this is the old condition. For a mixed one the rate box stays disabled until the user picks Custom. The SelectedIndexChanged handler then enables it, as it does now.

ApplyValues adds "VideoTimeBase" only when timeBaseComboBox.SelectedIndex >= 0. The rate condition stays as it is. If the list ends up empty, there is nothing to give to the gear, so SetEditingTargetClipPropertyValues is not called at all. That avoids asking the gear to apply an empty change.

For uniform clips nothing changes. LoadValues selects Array.IndexOf(TimeBaseModes, timeBase), which is a valid index because all four modes are listed, so VideoTimeBase is always written as before. The rate rule is untouched, and the caller that sets ProjectGear and then shows the dialog works the same.

Back to the example. With the new lines, the first case shows an empty time base box and a disabled, empty rate box, since the two clips' rates differ. OK writes nothing, so both clips keep their settings. If the user picks "Custom frame rate" and the third rate and presses OK, both clips get VideoTimeBase = Custom and that rate. That is what was explicitly chosen. If the user picks Custom but leaves the rate blank, only the time base is written, and each clip keeps its own rate.

The user also needs to see why a box is blank. I add a hint label under the two rows saying the clips have different settings and that empty fields stay unchanged. It is shown only when a flag is set. The labels here are plain English strings like "Time base:", so I follow that rather than invent a new localisation key.

The label needs room. The client area grows from 120 to 144 pixels high, and the OK and Cancel buttons move from y = 84 to y = 108. The label sits at y = 76 across the width, between the rate row and the buttons. I also give it a Name, like the other controls tests look up.

I expose a read-only public property that says whether the loaded clips disagree in either setting. A test can check that without depending on the Visible state of a label on a form that is never shown.

A test should pin down the following. Two editing clips with different time bases give a blank time base box, and the property reports mixed. ApplyValues on that state leaves both clips' VideoTimeBase unchanged. Uniform clips still select the matching entry and write it back exactly as before. Differing rates under a uniform Custom time base leave the rate box blank and keep each clip's rate when OK is pressed without a new choice.

@@ -158,7 +158,10 @@
         private readonly ComboBox rateComboBox = new ComboBox();
         private readonly Button okButton = new Button();
         private readonly Button cancelButton = new Button();
+        private readonly Label mixedValuesLabel = new Label();
         private MediaProjectGearComponent mProjectGear;
+        private bool mMixedTimeBase;
+        private bool mMixedRate;
 
         private static readonly TargetClipTimeBaseMode[] TimeBaseModes = new TargetClipTimeBaseMode[] {
             TargetClipTimeBaseMode.Original, TargetClipTimeBaseMode.AutoAdjust, TargetClipTimeBaseMode.AutoPalNtsc, TargetClipTimeBaseMode.Custom };
@@ -173,7 +176,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(380, 120);
+            ClientSize = new Size(380, 144);
 
             Label timeBaseLabel = new Label { Text = "Time base:", AutoSize = true, Location = new Point(12, 16) };
             timeBaseComboBox.SetBounds(110, 12, 258, 22);
@@ -189,16 +192,20 @@
             {
                 rateComboBox.Items.Add(String.Format("{0:0.###} {1}", rate.Rate, FastForwardApplication.Localize.Unit_ShortFps_230AB11961204AB98A3C794A47E61755));
             }
-            okButton.SetBounds(186, 84, 88, 26);
+            mixedValuesLabel.SetBounds(12, 76, 356, 24);
+            mixedValuesLabel.Name = "mixedValuesLabel";
+            mixedValuesLabel.Text = "The clips have different settings. Empty fields stay unchanged.";
+            mixedValuesLabel.Visible = false;
+            okButton.SetBounds(186, 108, 88, 26);
             okButton.Text = FastForwardApplication.Localize.Standard_OK_4B30E11389C74079AD88185F4EF21BAC;
             okButton.Name = "okButton";
             okButton.Click += okButton_Click;
-            cancelButton.SetBounds(280, 84, 88, 26);
+            cancelButton.SetBounds(280, 108, 88, 26);
             cancelButton.Text = FastForwardApplication.Localize.Button_Cancel_689B830B3168400789A26FCD30F786E5;
             cancelButton.DialogResult = DialogResult.Cancel;
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            Controls.AddRange(new Control[] { timeBaseLabel, timeBaseComboBox, rateLabel, rateComboBox, okButton, cancelButton });
+            Controls.AddRange(new Control[] { timeBaseLabel, timeBaseComboBox, rateLabel, rateComboBox, mixedValuesLabel, okButton, cancelButton });
         }
 
         /// <summary>The project gear whose editing clips get the properties.</summary>
@@ -210,6 +217,12 @@
                 mProjectGear = value;
                 LoadValues();
             }
+        }
+
+        /// <summary>True if the editing clips of the project gear differ in their time base or frame rate.</summary>
+        public bool HasMixedValues
+        {
+            get { return mMixedTimeBase || mMixedRate; }
         }
 
         private TargetClipTimeBaseMode SelectedTimeBase
@@ -222,17 +235,55 @@
             TargetClipProperties defaults = new TargetClipProperties(0);
             TargetClipTimeBaseMode timeBase = defaults.VideoTimeBase;
             Rational rate = defaults.VideoRate;
+            mMixedTimeBase = false;
+            mMixedRate = false;
             if (mProjectGear != null)
             {
                 object[] timeBases = mProjectGear.GetEditingTargetClipPropertyValue("VideoTimeBase");
                 object[] rates = mProjectGear.GetEditingTargetClipPropertyValue("VideoRate");
                 if (timeBases.Length > 0) timeBase = (TargetClipTimeBaseMode)timeBases[0];
                 if (rates.Length > 0) rate = (Rational)rates[0];
-            }
-            timeBaseComboBox.SelectedIndex = Array.IndexOf(TimeBaseModes, timeBase);
+                mMixedTimeBase = DiffersInTimeBase(timeBases);
+                mMixedRate = DiffersInRate(rates);
+            }
+            // A setting the clips disagree on is left empty; an empty field is not applied.
+            timeBaseComboBox.SelectedIndex = mMixedTimeBase ? -1 : Array.IndexOf(TimeBaseModes, timeBase);
             int rateIndex = TargetClipProperties.FindRateIndexOf(TargetClipProperties.StdVideoRates, rate, 0.001);
-            rateComboBox.SelectedIndex = rateIndex >= 0 ? rateIndex : 2;
-            rateComboBox.Enabled = timeBase == TargetClipTimeBaseMode.Custom;
+            rateComboBox.SelectedIndex = mMixedRate ? -1 : (rateIndex >= 0 ? rateIndex : 2);
+            rateComboBox.Enabled = !mMixedTimeBase && timeBase == TargetClipTimeBaseMode.Custom;
+            mixedValuesLabel.Visible = HasMixedValues;
+        }
+
+        /// <summary>True if the time bases of the editing clips are not all the same.</summary>
+        private static bool DiffersInTimeBase(object[] timeBases)
+        {
+            for (int i = 1; i < timeBases.Length; i++)
+            {
+                if (!Object.Equals(timeBases[i], timeBases[0]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>True if the frame rates of the editing clips are not all the same (standard rates compared with a tolerance).</summary>
+        private static bool DiffersInRate(object[] rates)
+        {
+            if (rates.Length < 2)
+            {
+                return false;
+            }
+            int firstIndex = TargetClipProperties.FindRateIndexOf(TargetClipProperties.StdVideoRates, (Rational)rates[0], 0.001);
+            for (int i = 1; i < rates.Length; i++)
+            {
+                int index = TargetClipProperties.FindRateIndexOf(TargetClipProperties.StdVideoRates, (Rational)rates[i], 0.001);
+                if (index != firstIndex || (index < 0 && !Object.Equals(rates[i], rates[0])))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Gives the chosen values to the editing clips of the project gear.</summary>
@@ -243,12 +294,18 @@
                 return;
             }
             List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
-            values.Add(new KeyValuePair<string, object>("VideoTimeBase", SelectedTimeBase));
+            if (timeBaseComboBox.SelectedIndex >= 0)
+            {
+                values.Add(new KeyValuePair<string, object>("VideoTimeBase", SelectedTimeBase));
+            }
             if (SelectedTimeBase == TargetClipTimeBaseMode.Custom && rateComboBox.SelectedIndex >= 0)
             {
                 values.Add(new KeyValuePair<string, object>("VideoRate", TargetClipProperties.StdVideoRates[rateComboBox.SelectedIndex]));
             }
-            mProjectGear.SetEditingTargetClipPropertyValues(values);
+            if (values.Count > 0)
+            {
+                mProjectGear.SetEditingTargetClipPropertyValues(values);
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
